Let a test change this stub's settings for a while and then get the earlier state back. Reading the instance behavior or observer on a stub that has none of its own returns whichever one is current. A test that saves that value, swaps in another and assigns the saved one back therefore pins the stub to it, and later changes of the current one no longer reach the stub. We want a scoped way to restore the call-base flag, behavior and observer exactly as they were, including "not set". Existing members must keep behaving as they do.

The stub carries three settings that a test can alter: the call-base flag, the instance behavior and the instance observer. The flag is a plain field that is false by default, so reading it and writing it back is harmless. The other two are different, because their getters pass the private field through GetValueOrCurrent. The comment in the behavior getter states the rule: a null field means nothing was set on this instance, and the current StubBehaviors behavior is returned instead.

That fallback is convenient for whoever consumes the stub, but it makes the property lossy for a test that wants to save and restore. The value read does not reveal whether it came from the field or from the current one. The setter, on the other hand, stores whatever it receives. So the obvious sequence of reading, overriding and assigning back turns an unset field into a set one, with nothing to signal it.

A concrete case: the behavior field is null and the current behavior is A. A test reads InstanceBehavior and gets A, assigns B for a few calls, then assigns A back. Everything looks right at that moment, but the field now holds A. If the current behavior later becomes C, the getter returns A, while a stub that had been left alone would return C. With a scope opened before B is assigned, the remembered value is null, disposal writes null back, and the getter follows the current behavior to C. The observer goes wrong, and is put right, in the same way.

I could make the getters return the raw field, but that removes the documented fallback and changes what every reader of those properties gets. I could add two properties saying whether a value is set, yet each test would still have to write the conditional save and restore by hand, three settings at a time. Telling people to assign null afterwards works only if the field was null to begin with, and would discard a behavior that an outer helper had put there. Returning a disposable from the stub itself suits the need best, since only the stub can see the private fields, and a using block also restores them when an assertion throws.

So PreserveStubSettings returns a small private nested class that copies the three fields when it is created and writes them back on Dispose. It must read the fields rather than the properties, otherwise it would repeat the very mistake it exists to prevent; I leave a comment there saying so. Opening a scope changes no setting, so the test goes on assigning the properties in the normal way inside it.

Disposal deserves some care. If Dispose ran twice and restored each time, a second call could wipe out settings made after the scope had ended. I drop the reference to the stub after the first restore, and later calls do nothing. Nested scopes work when they are closed innermost first, which is what nested using blocks do; closing them out of order leaves the inner scope's remembered values in place, so the remarks state the expected order. I add no locking, because the setters have none either.

The existing members keep their signatures and their logic. In the two getters I only extend the comments, because that is where somebody tempted to save the returned value will be looking. The nested class uses IDisposable from the System namespace, so no further library is involved. It also gets the DebuggerNonUserCode attribute, so that stepping through a test does not land in the restore code.

A test should pin the unset case first: open a scope with no behavior assigned, assign one, dispose, change the current behavior and check that the stub follows it. The same check belongs to the observer. Beyond that, a behavior assigned before the scope should come back as the same object, CallBase set to true inside a scope should be false again afterwards if it started false, and a second Dispose should leave a later assignment alone.

@@ -48,6 +48,19 @@
         private bool ___callBase;
 
         /// <summary>
+        /// Remembers CallBase, the instance behavior and the instance observer as they are now, and
+        /// puts them back when the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// A behavior or observer that is not set now is not set afterwards either, so the stub
+        /// follows the current one again. Dispose nested scopes innermost first.
+        /// </remarks>
+        public IDisposable PreserveStubSettings()
+        {
+            return new StubSettingsScope(this);
+        }
+
+        /// <summary>
         /// Initializes dynamic stub members.
         /// </summary>
         private void InitializeStub()
@@ -62,7 +75,8 @@
             get
             {
                 // A null field means no behavior was set on this instance, so the current
-                // StubBehaviors behavior is returned instead. Setting null restores that fallback.
+                // StubBehaviors behavior is returned instead. Setting null restores that fallback;
+                // assigning back a value read here does not. See PreserveStubSettings.
                 return StubBehaviors.GetValueOrCurrent(this.___instanceBehavior);
             }
             set
@@ -79,7 +93,8 @@
         {
             get
             {
-                // Null defers to the current StubObservers observer, as InstanceBehavior does.
+                // Null defers to the current StubObservers observer, as InstanceBehavior does, so
+                // use PreserveStubSettings rather than saving the value read here.
                 return StubObservers.GetValueOrCurrent(this.___instanceObserver);
             }
             set
@@ -88,6 +103,38 @@
             }
         }
         private IStubObserver ___instanceObserver;
+
+        /// <summary>
+        /// Holds the settings of one stub and restores them on the first disposal only.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private sealed class StubSettingsScope : IDisposable
+        {
+            private StubBeforeSearchingEventArgs stub;
+            private readonly bool callBase;
+            private readonly IStubBehavior behavior;
+            private readonly IStubObserver observer;
+
+            public StubSettingsScope(StubBeforeSearchingEventArgs stub)
+            {
+                // Read the fields; the properties would hide that a value is not set.
+                this.stub = stub;
+                this.callBase = stub.___callBase;
+                this.behavior = stub.___instanceBehavior;
+                this.observer = stub.___instanceObserver;
+            }
+
+            public void Dispose()
+            {
+                if (this.stub != null)
+                {
+                    this.stub.___callBase = this.callBase;
+                    this.stub.___instanceBehavior = this.behavior;
+                    this.stub.___instanceObserver = this.observer;
+                    this.stub = null;
+                }
+            }
+        }
         #endregion
     }
 }
